The classic level menu assumes a fixed grid of 60 rows and a fixed total of 720 stars. If the scene has fewer than 60 rows, or the save holds a different number of classic levels, the menu breaks: refreshing runs past the end of the rows, saved levels beyond the last row crash, and the main-menu counter shows a total that no longer matches the levels. The menu should size itself from the number of classic levels and the rows that exist. It should show and refresh only the rows it needs, hide surplus rows, and report the real star total.

Today `Refresh` loops over a hard-coded 60 rows, and its comment even says it needs at least 60 of them. It also writes the main-menu counter as the collected total followed by " / 720". The 720 is simply 60 rows times four buttons times three stars, written out as a literal. `Init` turns on every row in `soManyRows` without regard to how many are used. `SetLevels` walks the saved list and bumps `rowId` every fourth entry, then indexes `soManyRows [rowId]` with no bound. All three methods encode the same grid shape in different ways, and none of them checks it against the data.

The class already receives the number it needs. The game flow manager sets `totalClassicLevels` from the saved level count before it calls `SetLevels`, `Init` and `Refresh`. It also uses that count times three to decide whether every classic star is collected. So the natural source of truth for the grid is `totalClassicLevels`: one row per four levels, rounded up, and three stars per level for the maximum. The field exists but nothing in this class reads it, and that is the real gap.

I want to avoid replacing 60 with `soManyRows.Length`. That would tie the counter to how many row objects the scene happens to hold, not to how many levels exist. A scene with spare rows would then overstate the total, and a save with fewer levels would still show empty rows. Deriving everything from the level count, and clamping to the rows that exist, covers both directions.

There is one ordering problem. `Start` calls `Init` and `Refresh` on its own, and it may run before the game flow manager has loaded the save. At that point `totalClassicLevels` is still 0. If I sized the grid strictly from it, the first frame would hide every row and show " / 0". So I keep a fallback. When `totalClassicLevels` is not positive, the level count is taken as 60 rows of four, which is 240 levels. That reproduces the 60-row refresh and the 720 total the menu uses today. The fallback lives in a single constant next to the new per-row and per-level constants, so the old literal 60 and 720 disappear from the method bodies.

The shape becomes three small helpers. `LevelCount` returns `totalClassicLevels` or the fallback. `RowsInUse` rounds the level count up to whole rows and caps it with `Mathf.Min` at `soManyRows.Length`. `MaxClassicMrkvas` multiplies the level count by three. `Refresh` loops to `RowsInUse ()` instead of 60 and builds the counter from `MaxClassicMrkvas ()`. Its start index still comes out as i times four plus one, and `lastUnlockedLevel` and the per-row `Refresh` are untouched. `Init` now sets each row active only when its index is below `RowsInUse ()`, so surplus rows are hidden rather than left on with stale buttons. `Mathf` comes from `UnityEngine`, which the file already imports.

I deliberately leave the maximum uncapped by rows. If a save somehow has more levels than the scene has rows, the counter still reports totalClassicLevels times three. That matches the completion check the game flow manager performs with the same product, so the two never disagree about what "all stars" means.

For `SetLevels` I drop the incremental `rowId` and compute the row as `i / levelsPerRow` and the button as `i % levelsPerRow`. This is the same mapping: index 5 still goes to row 1, button 1, and the comment keeps that example. It is easier to read and cannot drift. The lock flag becomes a direct comparison with 1, with the same result. The star cap stays in place and still writes into the saved entry, now against the per-level constant, which is still 3.

I put the capacity check after the cap, not before it. Entries beyond the last row have no button, so they are skipped with `continue`, but they still get their stars clamped as they would if the rows existed. Breaking early would quietly leave those entries unclamped. Today only the first such entry is clamped, because the indexing throws right after its clamp. The `SetParameters` call itself is unchanged.

For a save of 240 levels and a scene with 60 rows, nothing visible changes. `RowsInUse` is min(60, 60) = 60, every row stays active, rows start at 1, 5, … 237, and the counter reads, for example, "150 / 720", as before. For a save of 100 levels and a scene with 30 rows, the present code fills rows 0 to 24 in `SetLevels`, but `Refresh` throws an index error at row 30. It never reaches the star texts. With the new lines, rows 0 to 24 are active and refreshed, rows 25 to 29 are hidden, and the counter reads "x / 300".

Several edge cases remain. A level count that is not a multiple of four, say 98, still needs 25 rows. The last row then starts at level 97. How its four buttons treat levels 99 and 100 is up to `Row`, as it already is today. A scene with fewer rows than the fallback needs, while `totalClassicLevels` is still 0, now clamps instead of throwing on the early `Start` refresh. `CheckLockAndBadge` is not touched; it reaches the new behaviour only through its final `Refresh`.

The callers keep working as they are. The wiring code assigns `soManyRows`, the panels and the texts exactly as before. The game flow manager already sets `totalClassicLevels` before `SetLevels`, `Init` and `Refresh`, which is the order the new sizing relies on. No public member changes name or signature, and the saved entries are read and clamped the same way. The header comment is updated to describe the sizing rule and the fallback, and the old "needs at least 60 rows" comment goes, since it is no longer true.

A test should pin down four things. First, with 240 levels and 60 rows, all rows are active and the counter ends in " / 720". Second, with 100 levels and 30 rows, exactly 25 rows are active, `Refresh` completes, and the counter ends in " / 300". Third, with `totalClassicLevels` at 0, the fallback of 60 rows clamped to the scene applies. Fourth, `SetLevels` with more entries than buttons fills every button, clamps every entry above three stars, and does not throw.

@@ -1,14 +1,22 @@
 /*
  * Fills the classic-mode level menu from saved data and decides whether the mode shows as locked.
- * SetLevels pushes each saved level's stars and lock state into rows of four buttons. Refresh
- * renumbers the rows and updates the star counters. CheckLockAndBadge needs totalMrkvas and
- * requiredMrkvas set first; it toggles the panels and badge, then calls Refresh.
+ * The grid is sized from totalClassicLevels: one row per four levels, capped at the rows in
+ * soManyRows; while totalClassicLevels is not set the menu falls back to 60 rows (240 levels).
+ * SetLevels pushes each saved level's stars and lock state into rows of four buttons. Init shows
+ * the rows in use and hides the rest. Refresh renumbers those rows and updates the star counters.
+ * CheckLockAndBadge needs totalMrkvas and requiredMrkvas set first; it toggles the panels and
+ * badge, then calls Refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ClassicLevelManager : MonoBehaviour {
 	public Row[] soManyRows;
+
+	const int levelsPerRow = 4;
+	const int mrkvasPerLevel = 3;
+	// Used until totalClassicLevels is known, matching the old fixed menu of 60 rows.
+	const int defaultRowCount = 60;
 
 	public GameFlowManager GFM;
 	public int totalClassicMrkvas;
@@ -32,21 +40,41 @@
 	}
 
 	public void Init () {
+		int rowsInUse = RowsInUse ();
 		for (int i = 0; i < soManyRows.Length; i++) {
-			soManyRows [i].gameObject.SetActive (true);
+			soManyRows [i].gameObject.SetActive (i < rowsInUse);
 		}
 	}
 
 	public void Refresh () {
 		int lastUnlockedLevel = nextClassicLevel;
-		// Needs at least 60 rows; row i starts at level i*4+1, so row 2 shows levels 9 to 12.
-		for (int i = 0; i < 60; i++) {
-			soManyRows [i].startingIndex = i * 4 + 1;
+		int rowsInUse = RowsInUse ();
+		// Row i starts at level i*4+1, so row 2 shows levels 9 to 12.
+		for (int i = 0; i < rowsInUse; i++) {
+			soManyRows [i].startingIndex = i * levelsPerRow + 1;
 			soManyRows [i].lastUnlockedLevel = lastUnlockedLevel;
 			soManyRows [i].Refresh ();
 		}
 		mrkvasInMenu.text = totalClassicMrkvas.ToString ();
-		mrkvasInMainMenu.text = totalClassicMrkvas.ToString () + " / " + 720.ToString ();
+		mrkvasInMainMenu.text = totalClassicMrkvas.ToString () + " / " + MaxClassicMrkvas ().ToString ();
+	}
+
+	// Rows needed for the level count (rounded up), never more than soManyRows holds.
+	int RowsInUse () {
+		int rows = (LevelCount () + levelsPerRow - 1) / levelsPerRow;
+		return Mathf.Min (rows, soManyRows.Length);
+	}
+
+	int LevelCount () {
+		if (totalClassicLevels > 0) {
+			return totalClassicLevels;
+		}
+		return defaultRowCount * levelsPerRow;
+	}
+
+	// Matches the all-stars check in the game flow: three stars for every classic level.
+	int MaxClassicMrkvas () {
+		return LevelCount () * mrkvasPerLevel;
 	}
 
 	public void CheckLockAndBadge () {
@@ -85,23 +113,21 @@
 	}
 
 	public void SetLevels (List<OneSaveLevel> savedLevels) {
-		int rowId = 0;
+		int capacity = soManyRows.Length * levelsPerRow;
 		for (int i = 0; i < savedLevels.Count; i++) {
-			// Every fourth entry starts a new row: index 5 goes to row 1, button 1.
-			if (i > 0 && i % 4 == 0) {
-				rowId += 1;
+			// Caps stars at 3 in the saved entry itself.
+			if (savedLevels [i].mrkvas > mrkvasPerLevel) {
+				savedLevels [i].mrkvas = mrkvasPerLevel;
 			}
-			bool locked;
-			if (savedLevels [i].locked == 1) {
-				locked = true;
-			} else {
-				locked = false;
+			// Levels beyond the last row have no button to fill.
+			if (i >= capacity) {
+				continue;
 			}
-			// Caps stars at 3 in the saved entry itself.
-			if (savedLevels [i].mrkvas > 3) {
-				savedLevels [i].mrkvas = 3;
-			}
-			soManyRows [rowId].fourButtonsInRow [i - (4 * rowId)].SetParameters (savedLevels [i].mrkvas, 0, locked);
+			// Four levels per row: index 5 goes to row 1, button 1.
+			int rowId = i / levelsPerRow;
+			int buttonId = i % levelsPerRow;
+			bool locked = savedLevels [i].locked == 1;
+			soManyRows [rowId].fourButtonsInRow [buttonId].SetParameters (savedLevels [i].mrkvas, 0, locked);
 		}
 	}
 }
